The gatling burst always walks its shoot points in the same order, starting from the first one every time, and hard mode fires exactly the same pattern as normal mode. Players learn it after one burst. Designers should be able to choose in the inspector, separately for normal and hard mode, how a burst moves between its points: the present wrap-around order, a back-and-forth sweep, or a random order that covers every point before reusing one and never fires twice running from the same point when there are several. Characters already set up must keep today's pattern until someone chooses otherwise.

The burst coroutine sets the weapon's burst length and spacing, then loops once per shot and moves `bullet_spawn_point` to `shoot_points[pos_idx]`. The index is `i % shoot_points.Length` and nothing else. So the path of the muzzle is a pure function of the shot number: every burst begins at point 0, climbs to the last point and wraps. With `shoot_count` 5 and three points it visits 0, 1, 2, 0, 1, and the next burst does the same again.

The component does carry `is_hard_mode` in its first inspector group, but the burst never consults it. Neither the weapon settings nor the index calculation looks at difficulty, so a designer who ticks the flag gets the same gatling. The movement order is the natural thing to vary here, because it changes what the player must dodge without touching shot count or rhythm, which have to stay in step with the weapon.

I make the order a named choice with three values and give the gatling group two fields, one for normal and one for hard mode. The burst picks one from `is_hard_mode` when it starts. Reading it once per burst is deliberate: if the flag flips halfway through, the running burst finishes the pattern it began and the next one picks up the new setting. Re-reading per shot would splice half a sweep onto half a shuffle.

An alternative is to let designers type an explicit list of indices. That is more flexible, but it can go stale whenever someone adds or removes a shoot point, and it cannot express a random order at all. Another is to let `is_hard_mode` switch directly to a fixed harder pattern, with no field. That would silently change any character that already has the flag ticked. Two fields that both default to the present order avoid that, and they also cover code that adds the component at runtime, as the enemy scene example does with `AddComponent`, since a fresh component starts from the field initialisers.

The wrap-around order keeps its exact formula, `shot % point_count`, as the default branch. For five shots over two points it still gives 0, 1, 0, 1, 0. An empty `shoot_points` array still fails with the same DivideByZeroException in that order, so the comment describing this moves next to the modulo it is about. I don't add a special case for an empty array: a gatling with no muzzle points is a setup mistake, and the other two orders also end in an exception rather than quietly firing from a wrong place.

The sweep needs a little care at the ends. Going up and back over n points without doubling the end points has a period of 2 * (n - 1). For three points that is 4, so shots 0 to 4 give steps 0, 1, 2, 3, 0; step 3 is not below the point count and folds to 4 - 3 = 1. The muzzle visits 0, 1, 2, 1, 0, where the present modulo gives 0, 1, 2, 0, 1. With a single point the period would be zero and the remainder would throw, so fewer than two points returns index 0 straight away. With two points the period is 2 and the sweep matches the wrap-around order, which is the only sensible answer.

For the random order, an independent draw per shot is the obvious shortcut, but it clumps: over three points a five-shot burst can easily leave one muzzle unused, or fire several shots from one place, which reads as a stuck gun. A bag fixes the coverage. It holds the indices not yet used in this round, each draw removes one, and it refills when empty. The file already aliases `Random` to the Unity class, probably because several imported namespaces make the bare name ambiguous, so I use that, and its integer `Range` excludes the upper bound, which suits a slot index.

A bag alone still allows a repeat across the seam between two rounds. On a refill I move the point used last to the end of the bag and draw only from the slots before it. Say there are three points and the last shot came from 1: the refilled bag becomes 0, 2, 1, the draw is over the first two slots, and 1 is back in play from the following shot. Each allowed point stays equally likely, which a rule of stepping to the neighbour on a clash would not give. With one point the exclusion is skipped, since repeating is then unavoidable.

I keep the last used point on the component rather than inside the coroutine. The loop leaves `bullet_spawn_point` wherever the final shot put it, so a new burst opening at that same point would look like the repeat I am ruling out. It starts at -1, which matches no index, so the very first draw is unrestricted. The bag itself belongs to one burst: it starts empty each time, so indices left from an earlier burst never linger if the points are changed in between. One consequence is worth knowing: with just two points, never repeating means strict alternation, so the random order only shows its worth from three points up.

The timing does not move. The loop still runs `shoot_count` times and the weapon still receives the same burst length and interval before the first move, so shots and muzzle positions stay paired in all three orders. The default and the sweep draw no random numbers either, so a scene that relies on a seeded sequence is only affected once somebody selects the random order.

Tests should pin the default first: a freshly added component, with `is_hard_mode` on or off, must produce 0, 1, 0, 1, 0 for five shots over two points. Then the sweep: 0, 1, 2, 1, 0 for three points, and all zeros for a single one. The random order is best checked by property over many bursts: each full round of three shots contains every index once, and no index follows itself, including from one burst to the next. A last case gives the two modes different orders and checks that the flag selects between them.

@@ -3,6 +3,8 @@
  * GameObject toggling. Start caches the NodeCanvas Blackboard and the secondary weapon handler
  * from this object. Jump_shadow therefore needs Start to have run, and the blackboard must hold a
  * Vector3 named jump_destination.
+ * The gatling burst moves between shoot_points in the order chosen for the current mode:
+ * shoot_order normally, hard_shoot_order while is_hard_mode is on.
  */
 using System;
 using Dorsatra.Util;
@@ -21,6 +23,18 @@
 
 public class Bunny_canon_funcs : MMMonoBehaviour
 {
+    // How a gatling burst moves between shoot_points. Sequential comes first so that it is the
+    // value of any component that has never had an order chosen.
+    public enum Shoot_order
+    {
+        // First to last, then back to the first.
+        Sequential,
+        // First to last and back again, without firing twice from either end.
+        Ping_pong,
+        // Random, but every point is used once before any is used again.
+        Shuffled
+    }
+
     [MMInspectorGroup("기본",true,11)]
     public bool is_hard_mode;
     
@@ -29,6 +43,9 @@
     public float shoot_switch_time = 0.6f;
     public Transform bullet_spawn_point;
     public Transform[] shoot_points;
+    public Shoot_order shoot_order = Shoot_order.Sequential;
+    // Used instead of shoot_order while is_hard_mode is on.
+    public Shoot_order hard_shoot_order = Shoot_order.Sequential;
     public CharacterHandleWeapon weapon_handle;
     
     [MMInspectorGroup("점프",true,13)]
@@ -38,6 +55,8 @@
     
     protected Blackboard blackboard;
     protected CharacterHandleSecondaryWeapon jump_shoot_handle;
+    // Index of the point the latest shot used, kept between bursts. -1 until the first shot.
+    protected int last_shoot_point = -1;
     
     protected void Start()
     {
@@ -58,14 +77,63 @@
         var weapon = (Weapon)(ProjectileWeapon)weapon_handle.CurrentWeapon;
         weapon.BurstLength = shoot_count;
         weapon.BurstTimeBetweenShots = shoot_switch_time;
+        // Picked once, so a burst keeps its pattern even if is_hard_mode changes while it runs.
+        var order = is_hard_mode ? hard_shoot_order : shoot_order;
+        var shuffle_bag = new List<int>();
         for (int i=0;i<shoot_count;i++)
         {
-            // Cycles through shoot_points: with shoot_count 5 and two points the indices are
-            // 0,1,0,1,0. An empty shoot_points array makes the modulo throw DivideByZeroException.
-            int pos_idx = i % shoot_points.Length;
+            int pos_idx = Next_shoot_point(order, i, shuffle_bag);
+            last_shoot_point = pos_idx;
             bullet_spawn_point.position = shoot_points[pos_idx].position;
             yield return new WaitForSeconds(shoot_switch_time);
         }
+    }
+
+    protected int Next_shoot_point(Shoot_order order, int shot, List<int> shuffle_bag)
+    {
+        int point_count = shoot_points.Length;
+        switch (order)
+        {
+            case Shoot_order.Ping_pong:
+                // A single point has no way back, and its period of zero would break the modulo.
+                if (point_count < 2) return 0;
+                // With five shots and three points the indices are 0,1,2,1,0.
+                int period = 2 * (point_count - 1);
+                int step = shot % period;
+                return step < point_count ? step : period - step;
+            case Shoot_order.Shuffled:
+                return Draw_shuffled_point(shuffle_bag);
+            default:
+                // With five shots and two points the indices are 0,1,0,1,0. An empty
+                // shoot_points array makes the modulo throw DivideByZeroException.
+                return shot % point_count;
+        }
+    }
+
+    protected int Draw_shuffled_point(List<int> shuffle_bag)
+    {
+        // The bag holds the points not yet used in this round.
+        int open_slots = shuffle_bag.Count;
+        if (open_slots == 0)
+        {
+            for (int i=0;i<shoot_points.Length;i++)
+            {
+                shuffle_bag.Add(i);
+            }
+            open_slots = shuffle_bag.Count;
+            // The point used last goes to the end, out of reach of this draw, so a new round
+            // never opens where the previous shot was fired.
+            if (open_slots > 1 && shuffle_bag.Remove(last_shoot_point))
+            {
+                shuffle_bag.Add(last_shoot_point);
+                open_slots--;
+            }
+        }
+
+        int slot = Random.Range(0, open_slots);
+        int point = shuffle_bag[slot];
+        shuffle_bag.RemoveAt(slot);
+        return point;
     }
 
     public void Jump_shadow()
